Sectors carry a classement, but it has no effect: a value assigned to id_classement_champs is lost and reads back null, and Trier_Secteur leaves the list in the order it arrived. We want the classement to be kept, and Trier_Secteur to put sectors in ascending numeric order of it, so 9 comes before 10. Sectors with no usable number go last, and equal ones keep their relative order. The caller's own list object should be reordered, and null lists or entries must stay harmless. A sector built from another should keep its classement, so that it sorts to the same place.

Trier_Secteur promises an ordering and delivers none. Its body is empty, so whatever list goes in comes out in the same sequence. The dossier class of the program holds a list of these sectors, so the order of that list is probably what a reader of the dossier ends up with, though where the sorter gets called still has to be checked.

The sorter cannot be mended alone, because its natural key does not survive. The id_classement_champs setter has an empty body and the getter returns default, which is null for a string. Even a correct sort would see null on every sector. So the first step is to let the property read and write its existing backing field, _id_classement_champs, which is already declared for that purpose and is simply not used.

The second question is how to compare. The classement is a string, and comparing it as text puts "10" ahead of "2" and "9". For a rank that is plainly wrong as soon as a table passes nine sectors, so I parse it to a whole number first. I use long.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign and does not depend on the settings of the machine. I keep the property itself a string, since changing its type would break any code that assigns text to it.

Take three sectors that are given the classements "10", "9" and "2" in that order. Under the present lines each assignment is dropped, each property reads null, and after Trier_Secteur the list still holds the first, second and third sector as before. Under the new lines the values are held, they parse to 10, 9 and 2, and the list comes out as "2", "9", "10".

Not every sector will have a usable rank. Null, an empty string and something like "abc" all fail to parse, and I give them long.MaxValue as their key so that they land after the ranked ones. With null, "3", "abc" and "1", the present lines leave the list untouched, while the new ones give "1", "3", null, "abc". Putting them last seems the least surprising choice: an unranked sector should not push itself in front of those somebody has placed. A decimal form such as "1.5" also counts as unusable, because I read the classement as a whole number; whether any data uses such forms still has to be checked.

Ties matter for the same reason. List.Sort is the obvious call, but it gives no guarantee about equal elements, and all the unranked sectors share one key. A dossier in which nobody has filled in a classement could then be shuffled by a call that leaves it alone today. Enumerable.OrderBy is stable, so two sectors with rank "4", or a whole list without ranks, stay in their arriving order. That costs a temporary list, which is of no concern for a table of sectors.

The parameter is passed by ref, so I could assign the sorted result straight to it. I prefer to write the sorted elements back into the existing list. If another variable or field refers to the same list object, replacing only the caller's reference would leave the other one holding the old order, and the two would silently drift apart. Writing back by index keeps one list, with the same count and the same sector objects in it.

Null input has to stay as harmless as it is now. The empty body accepts a null list without complaint, so the new one returns at once in that case and leaves the variable null. An empty list goes through the loop zero times. A null entry inside the list is also accepted today, so the key helper, Lire_Classement, checks the sector before it reads the property and sends null entries to the end with the other unranked ones.

The constructor that takes another sector becomes part of this as soon as the classement is held. It copies nothing, so a sector built from one ranked "2" would lose its rank and sort behind everything. I carry the field over, guarded so that passing null still gives an object equivalent to one built with no arguments. The remaining properties read null on any sector, so there is nothing else to bring across, and I leave them out. The comments on the class, the field, the sorter and this constructor all describe the inert behaviour, so they need rewording along with the code.

A test should pin the "10", "9", "2" case, since it tells numeric order from text order, and the mixed case with null and "abc". It should also check that equal ranks keep their order, that the list reference after the call is the one passed in, and that null lists and null entries do not throw. A last check builds a sector from one ranked "2" and reads "2" back. One thing to verify outside this class is whether any code saves or displays id_classement_champs, because it will now receive the assigned value instead of null.

@@ -1,11 +1,13 @@
 /*
  * Describes one sector with two parallel groups of string properties, prefixed AV_ and AP_, plus a
- * key, a name and a classement field. A static sorter takes a list by reference, and a second
- * constructor takes another instance. As shown, the sorter and both constructors have empty
- * bodies, and every getter returns null while every setter discards its value. So the list passed
- * to Trier_Secteur keeps its order, and a copy built from an element carries none of its values.
+ * key, a name and a classement field. A static sorter takes a list by reference and orders it by
+ * classement, and a second constructor takes another instance and carries over its classement.
+ * Only id_classement_champs holds the value it is given: every other getter returns null and
+ * every other setter discards its value.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Torlavo.Virtualisation
 {
@@ -13,17 +15,19 @@
     {
         #region Tableau Secteur ID-1596
         /// <summary>
-        /// This is the backing field for id_classement_champs. The property below neither reads nor
-        /// writes it, so it stays null.
+        /// This is the backing field for id_classement_champs. The classement is kept as the text
+        /// it was given; Trier_Secteur reads it as a whole number.
         /// </summary>
         private string _id_classement_champs;
         public string id_classement_champs
         {
             get
             {
-                return default;}
-            set
-            {
+                return _id_classement_champs;
+            }
+            set
+            {
+                _id_classement_champs = value;
             }
         }
         #endregion
@@ -65,12 +69,36 @@
         private string _AP_Commentaire;
 
         /// <summary>
-        /// The list is taken by ref, so the method could replace the caller's list object as well
-        /// as reorder it. The body does nothing, so the caller's variable and its order are
-        /// unchanged, including for null or empty lists.
+        /// Orders the sectors by ascending numeric classement. Sectors without a usable number go
+        /// last, and equal ones keep their relative order. The list is taken by ref, but the same
+        /// list object is reordered, never replaced; a null list is left as it is.
         /// </summary>
         public static void Trier_Secteur(ref List<C_Z_AmianteApTvx_Liste_Secteur> _liste)
         {
+            if (_liste == null)
+            {
+                return;
+            }
+            // OrderBy is stable, List.Sort is not.
+            List<C_Z_AmianteApTvx_Liste_Secteur> _triee = _liste.OrderBy(secteur => Lire_Classement(secteur)).ToList();
+            for (int i = 0; i < _triee.Count; i++)
+            {
+                _liste[i] = _triee[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives the sort key of a sector: its classement as a number, or long.MaxValue when the
+        /// sector is null or its classement is not a whole number.
+        /// </summary>
+        private static long Lire_Classement(C_Z_AmianteApTvx_Liste_Secteur secteur)
+        {
+            long classement;
+            if (secteur != null && long.TryParse(secteur.id_classement_champs, NumberStyles.Integer, CultureInfo.InvariantCulture, out classement))
+            {
+                return classement;
+            }
+            return long.MaxValue;
         }
 
         #region "CONSTRUCTEUR"
@@ -78,11 +106,16 @@
         {
         }
         /// <summary>
-        /// Takes an existing sector but copies nothing from it and never dereferences it, so
-        /// passing null does not throw and the new object matches one built with no arguments.
+        /// Takes an existing sector and carries over its classement, so the new object sorts to
+        /// the same place. Passing null does not throw, and the new object then matches one built
+        /// with no arguments.
         /// </summary>
         public C_Z_AmianteApTvx_Liste_Secteur(C_Z_AmianteApTvx_Liste_Secteur element)
         {
+            if (element != null)
+            {
+                _id_classement_champs = element._id_classement_champs;
+            }
         }
         #endregion
         public string ClefComposant
